The drawing list can say how many objects are visible, and whether one given object is visible, but it cannot say which objects are visible. A caller who needs them has to take the full set of drawn objects and ask about each one separately. That set is also the list's own live collection, so it is unsafe to walk while objects come and go. Please let callers get the currently visible objects directly, as a result of their own to keep. It must always agree with the existing count and the single-object check, whose answers must not change.

The list already answers two questions about visibility. NumVisibleObjects walks m_ObjectEntries and counts each entry that has at least one handler whose Visible is true. IsObjectVisible on the entries collection returns false for an object it does not contain, and otherwise applies the same test to that object's handlers. Neither tells a caller which objects passed. The counting loop holds the right entry at the right moment and keeps only a number.

The nearest thing to a listing is GetAllDrawnObjects, which returns m_AllDrawnObjects as it is. That set knows nothing of visibility, so a caller has to filter it with one lookup per object. It is also the internal set itself, so walking it while objects are added or removed goes wrong. Hidden handlers are a normal case: the render manager passes renderHandler.Enabled as the visible flag when it adds an object, so the drawn objects and the visible ones can really differ.

I want a GetVisibleObjects method beside GetAllDrawnObjects, built from the same entries that NumVisibleObjects counts. Filtering m_AllDrawnObjects inside the class would also be possible, but then the listing and the count would start from two different collections and could disagree whenever those two are out of step. Starting from m_ObjectEntries means the number of objects returned equals NumVisibleObjects for the same state, which is the property callers will rely on.

The rule itself, any handler with Visible set, is written out twice today, and the comment in NumVisibleObjects has to point out that it matches IsObjectVisible. A third copy would make that worse. An entry already owns its Handlers, so it is the natural place for the rule, and I put it there as a read-only IsVisible property. The count, the single-object check and the new listing all read that property. It is computed on each call and not stored, because a handler's Visible can probably change without the entry hearing of it, and a remembered value would then be stale.

Take object A with one visible and one hidden handler, B with only the hidden handler, and C with two visible handlers. At present NumVisibleObjects gives 2, and IsObjectVisible gives true for A, false for B and true for C. GetAllDrawnObjects, once all three have been added, gives all of them and leaves the sorting out to the caller. With the new method the caller gets A and C, each once, even though C has two visible handlers, because the loop goes over entries and not over handlers. The count stays 2 and the three single answers stay the same.

The result is a new List handed out as ICollection<IObjectItem>, the same type GetAllDrawnObjects returns, so the two can be used alike. Being a copy, it does not follow later changes, and changing it does not touch the drawing list. A caller may therefore remove objects from the drawing list while walking the result. The price is one new list per call, which seems fair for something a caller asks for on purpose. The different behaviour of two neighbouring methods could surprise someone, so the comment in the new method says so.

With no entries, or with every handler hidden, the result is an empty collection and never null, so callers need no extra check. An entry whose handler set is empty counts as not visible, since Any on an empty set is false, just as now. I do not filter out objects that are no longer alive: the count does not look at that either, and dropping them only here would break the agreement between the two.

A test should pin down the A, B and C case, including that C appears once, and compare the size of the result with NumVisibleObjects. It should also check that every returned object passes IsObjectVisible, that a list with only hidden handlers gives an empty collection, and that a result taken earlier keeps its contents after an object is removed from the drawing list.

@@ -220,9 +220,9 @@
             int count = 0;
             foreach (ObjectEntry entry in m_ObjectEntries)
             {
-                // An object counts as visible when any one of its handlers is enabled, the same
-                // rule IsObjectVisible uses.
-                if (entry.Handlers.Any(handler => handler.Visible))
+                // The entry holds the visibility rule, so this count always agrees with
+                // IsObjectVisible and GetVisibleObjects.
+                if (entry.IsVisible)
                     count++;
             }
             return count;
@@ -256,6 +256,25 @@
             // This returns the internal set itself, so callers see later adds and removes and can
             // change it.
             return m_AllDrawnObjects;
+        }
+
+        /// <summary>
+        /// Gets the objects which are visible at the time of the call.
+        /// </summary>
+        /// <remarks>Each object is listed once, no matter how many visible <see cref="DrawingObjects"/> it has.
+        /// Objects whose <see cref="DrawingObjects"/> are all hidden are left out.</remarks>
+        /// <returns>A new collection with the visible objects; empty if there are none.</returns>
+        public ICollection<IObjectItem> GetVisibleObjects()
+        {
+            // Unlike GetAllDrawnObjects this returns a copy, so callers can change this instance
+            // while walking the result, and do not see later changes in it.
+            var visibleObjects = new List<IObjectItem>();
+            foreach (ObjectEntry entry in m_ObjectEntries)
+            {
+                if (entry.IsVisible)
+                    visibleObjects.Add(entry.ObjectItem);
+            }
+            return visibleObjects;
         }
 
         #region RenderHandlerDrawOrderComparer
@@ -392,6 +411,20 @@
             /// </summary>
             /// <value>The handlers.</value>
             public HashSet<DrawingObjects> Handlers { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one of the <see cref="Handlers"/> is visible.
+            /// </summary>
+            /// <value><c>true</c> if the object is visible; otherwise, <c>false</c>.</value>
+            public bool IsVisible
+            {
+                get
+                {
+                    // This is worked out on each call, so a change to a handler's visibility
+                    // takes effect at once.
+                    return Handlers.Any(handler => handler.Visible);
+                }
+            }
         }
 
         /// <summary>
@@ -415,7 +448,7 @@
                 if (!Contains(objectItem)) //object item not contained => definitely not visible
                     return false;
 
-                return base[objectItem].Handlers.Any(handler => handler.Visible);
+                return base[objectItem].IsVisible;
             }
 
             /// <summary>
